Picking a filled path shape only works when the probed point lies inside the filled area. The tolerance passed to the hit test is ignored, so a click just beside the outline misses, thin slivers are hard to grab, and a polygon whose points all lie on one line can hardly be selected at all. A point within the given tolerance of any edge of the polygon, the closing edge included, should count as a hit, on either side of that edge. Points inside the fill must keep hitting, and a zero tolerance must behave as it does today.

HitTest takes x, y and a tolerance, but after the HasNoData check it only returns path.IsVisible for the point. The tolerance never enters the answer. IsVisible asks whether the point belongs to the filled region, so the test is exact: one unit outside the edge is as much a miss as a thousand units outside it.

That exactness hurts most where the user has least to aim at. The header says the shape is drawn filled and outlined, and an outline centred on the edge probably puts part of its stroke outside the fill, so a click on a visible line can miss. A sliver offers almost no area, and a polygon whose vertices all lie on one line has none. LoadData accepts such a polygon, because it only asks for more than two points.

Take a square with vertices (10,10), (20,10), (20,20), (10,20) and probe (22,15) with tolerance 3. Today IsVisible says no, and that is the whole result: false, although the right edge is 2 units away. What I want is for the fill to be asked first and, on a miss, for the distance to the edges to be measured. The right edge then gives a squared distance of 4 against a limit of 9, and the answer is true.

The second example is the flat polygon (0,0), (10,0), (5,0), probed at (5,1) with tolerance 2. It encloses nothing, so the present test returns false there. Measured against the first edge the squared distance is 1 and the limit is 4, so the shape becomes selectable. No special case is needed for it, because the edge measurement does not care whether the edges enclose any area.

The path class itself suggests another way: IsOutlineVisible with a pen twice as wide as the tolerance. I prefer not to use it. The default pen joins are mitred, so the hit zone sticks out beyond the tolerance at corners. At the (20,20) corner of the square with tolerance 4, the mitre reaches (24,24), so (23,23) would be accepted although its squared distance to the corner is 18 and the limit is 16. It would also mean building a pen for every probe that misses the fill, for a question that is plain arithmetic.

Inflating the bounding box by the tolerance would be even simpler, but it answers a different question. For a diagonal sliver or a concave contour, most of the box is far from any edge, and the shape would steal clicks meant for whatever lies next to it. The distance to each segment is the measure the parameter's name promises, so I compute that.

To measure edges I need the vertices. LoadData already builds them as a PointF array before handing them to AddPolygon, so I keep that array in a field instead of reading points back from the path on each probe. The path has its own storage and the array is not modified afterwards, so the two describe the same polygon. The cost is one array per loaded shape.

The field has to follow the path's lifecycle. LoadData resets the path and the index point before it looks at the type name, so that a rejected type or a too-short path leaves nothing behind. The vertices must be emptied at the same spot, otherwise a primitive that is loaded again with a rejected type could still be hit along its former outline. I start the field with a shared empty array too, so a probe before any load finds no edges and never meets a null.

The closing edge is easy to forget. The array holds each vertex as it was read, and nothing guarantees that the last one repeats the first. Beginning the loop with the last vertex as the previous one covers that side: for the square, (8,15) with tolerance 3 is 2 units from the edge between (10,20) and (10,10), and must hit. If the data does repeat the first vertex, the closing edge has zero length. The projection would then divide by zero, so in that case the distance to the start point is used directly.

Projecting onto an edge also needs clamping to its ends, or a point far along the extended line would count as near. I do the arithmetic in double and compare squared distances, which avoids a square root per edge. The fill mode is Alternate, so a self-crossing polygon can have unfilled pockets. The tolerance applies on both sides of an edge, so a point in such a pocket close to the outline now hits, while one deep inside still misses. The comment in the constructor that links HitTest to the fill rule has to say so.

For compatibility, every point that hits today still hits, because the fill is asked first with the same casts to float. A tolerance of zero or less, or one that is not a number, skips the edges and leaves exactly today's answer. What callers will notice is extra hits near the outline. ShapeRegionPrimitive creates this primitive with the parameterless constructor, which keeps its signature. I am assuming the tolerance arrives in the same image units as x and y; that is probably so but should be checked at the caller, as should whether anything filters by bounding box before asking.

Tests should pin the square at (22,15), which hits with tolerance 3 and misses with 1 or 0, and the centre (15,15), which hits with any tolerance. They should also cover the corner probe (23,23) missing with tolerance 4, the closing edge at (8,15), the flat polygon, and a repeated vertex. A last case loads a valid path and then a rejected type on the same primitive, and expects no hit along the earlier outline.

@@ -1,8 +1,9 @@
 /*
  * Builds a closed GDI+ polygon from a serialized Path value and renders it filled and outlined in
  * image coordinates. LoadData resets and refills the GraphicsPath, and the bounding box, hit test,
- * info text and drawing then all read it. The first vertex becomes the index anchor. The path is
- * owned here and released in Disposing.
+ * info text and drawing then all read it. The hit test also reads the vertices kept beside the
+ * path, so that a point close to an edge is a hit within the caller's tolerance. The first vertex
+ * becomes the index anchor. The path is owned here and released in Disposing.
  */
 using System;
 using System.Drawing;
@@ -18,10 +19,16 @@
         private GraphicsPath path;
         private PointF indexPoint;
 
+        // The polygon's corners in image coordinates, in the order they were loaded. They always
+        // describe the same polygon as the path, and are empty whenever the path is empty.
+        private static readonly PointF[] NoVertices = new PointF[0];
+        private PointF[] vertices = NoVertices;
+
         public FilledPathPrimitive()
         {
             // Alternate fill mode makes overlapping regions of a self-crossing polygon alternate
-            // between filled and unfilled. IsVisible in HitTest follows the same rule.
+            // between filled and unfilled. IsVisible in HitTest follows the same rule, while the
+            // tolerance around the edges applies on both sides of them, filled or not.
             path = new GraphicsPath(FillMode.Alternate);
         }
 
@@ -39,8 +46,9 @@
         protected unsafe override bool LoadData(Garmetra.Type type, byte* data)
         {
             // Resetting first means a rejected type or a too-short path leaves an empty path, with
-            // the index point at the origin.
+            // no vertices and the index point at the origin.
             path.Reset();
+            vertices = NoVertices;
             indexPoint = PointF.Empty;
 
             if (type.Name != "Path")
@@ -62,6 +70,7 @@
                     indexPoint = pathPoints[0];
                     path.AddPolygon(pathPoints);
                     path.CloseFigure();
+                    vertices = pathPoints;
                 }
             }
             return true;
@@ -75,7 +84,11 @@
         public override bool HitTest(double x, double y, double tolerance)
         {
             if (HasNoData) return false;
-            return path.IsVisible((float)x, (float)y);
+            // The fill is asked first, so a point in a filled region is a hit whatever the
+            // tolerance is. Only a miss goes on to measure the distance to the edges.
+            if (path.IsVisible((float)x, (float)y))
+                return true;
+            return IsNearOutline(x, y, tolerance);
         }
 
         public override string GetInfo()
@@ -114,5 +127,50 @@
                 g.Restore(state);
             }
         }
+
+        // Tells whether a point in image coordinates lies within the tolerance of any edge of the
+        // polygon, including the one that leads from the last vertex back to the first.
+        private bool IsNearOutline(double x, double y, double tolerance)
+        {
+            // Without a positive tolerance only the fill counts. The negated comparison also
+            // turns away NaN.
+            if (!(tolerance > 0))
+                return false;
+
+            double limit = tolerance * tolerance;
+            // Starting with the last vertex as the previous one covers the closing edge. With no
+            // vertices the loop does not run.
+            int previous = vertices.Length - 1;
+            for (int i = 0; i < vertices.Length; i++)
+            {
+                if (SquaredDistanceToEdge(x, y, vertices[previous], vertices[i]) <= limit)
+                    return true;
+                previous = i;
+            }
+            return false;
+        }
+
+        // Squared distance from a point to the nearest point of the edge between start and end.
+        private static double SquaredDistanceToEdge(double x, double y, PointF start, PointF end)
+        {
+            double edgeX = (double)end.X - start.X;
+            double edgeY = (double)end.Y - start.Y;
+            double offsetX = x - start.X;
+            double offsetY = y - start.Y;
+            double lengthSquared = edgeX * edgeX + edgeY * edgeY;
+
+            // Repeated vertices give an edge without length. The offset from start is then already
+            // the distance wanted, and projecting would divide by zero.
+            if (lengthSquared > 0)
+            {
+                // 0 is the start of the edge and 1 its end. Clamping keeps points beyond either
+                // end from being measured against the extended line.
+                double position = (offsetX * edgeX + offsetY * edgeY) / lengthSquared;
+                position = Math.Max(0.0, Math.Min(1.0, position));
+                offsetX -= position * edgeX;
+                offsetY -= position * edgeY;
+            }
+            return offsetX * offsetX + offsetY * offsetY;
+        }
     }
 }
